The station set-up test in the job tests takes one shot, uphill and to the south-east, and checks it only on a station read back from disk. A wrong sign for a downhill shot, or a direction that goes wrong past a full circle, would go unnoticed, and a failure does not tell whether the calculation or the saving is at fault. Cover targets in every quadrant, level and downhill shots, and a direction past 360°, both before and after reload. Also check that a set-up survives a point added later, and that a second saved set-up replaces the first.

The present test sets the instrument at 100, 200, 50 with a height of 1.5 and a backsight angle of 90°, saves the station, and takes one shot: a reading of 30°, a zenith angle of 60°, a slope distance of 60 and a target height of 2. The shot points at 120°, so the expected N is about 74.02, the E is 245.00 and the height is 79.5. That is a good worked example, and I want to keep it as it stands.

The trouble is how little one example pins down. At 120° the cosine is negative and the sine positive, so only the south-east quadrant is exercised. The zenith angle is below 90°, so the vertical part is always plus 30. A calculation that took the magnitude of the vertical part instead of its signed value would still give 79.5 and pass. The sum of backsight and reading is 120°, far from a full circle, so nothing shows what happens when the two together go beyond 360°.

The second weakness is where the check happens. The target is computed only from the station of a fresh DataCenter. That is valuable, because it also proves that SaveStation wrote what was set, but it mixes two questions. If the numbers are off, I cannot tell from the failure whether the arithmetic or the stored station is wrong. Asking the live station first and the reloaded one second separates the two without giving up the disk check.

I turn the existing test into a theory, since the set-up and the shape of the assertion are the same for every direction and only the angles differ. Separate facts per quadrant would repeat the same set-up calls several times over. The method keeps its name, and the present angles become the first case, so the check that exists today is not lost. The class gives each test instance its own folder, so the cases do not share a saved station.

For the expected values I pass the bearing and the rise by hand in each case and do not derive them from the backsight, the reading and the zenith angle. If the test added the two angles itself, it would simply repeat the step it is meant to check. With 300° and 100° the case states 40° outright, and with a zenith angle of 120° it states a rise of minus 30. The horizontal distance is still worked out from the slope distance, as today, because a literal precise enough for six decimals would be hard to read.

Take the north-west case: backsight 270°, reading 60°, zenith angle 120°. The bearing is 330° and the horizontal distance is again about 51.96, so N is about 145.00, E about 174.02, and the height is 50 + 1.5 − 30 − 2 = 19.5. The present lines never ask for this shot. With the new case, a calculation that lost the sign of the vertical part would answer 79.5 and fail by 60 m.

The level case has a backsight of 135° and a reading of 90°, giving a bearing of 225° and a full 60 m of horizontal distance. Both N and E then decrease, to about 57.57 and 157.57, and the height is 49.5. Together with the case at 45°, this covers all four quadrants. The case at 40° is the one that passes the full circle, and its target lies at roughly 139.80 and 233.40. Since sine and cosine repeat after 360°, a plain sum is also right there. The case guards against a faulty reduction of the angle, and it does not demand any particular way of reducing it.

Two things about storage are also untested. The set-up and the points share one job folder, yet no test here saves a station, adds a point afterwards and reads both back. If adding a point overwrote or reset the station data, the present station test would not notice, because it adds no point. So I want a test that saves a set-up, adds P, reopens the job, finds P equal to what was added, and still gets the right target from the station.

The other is a second set-up. An instrument gets moved during a job, and the later position has to be the one that counts. I save a station at 100, 200, 50, reopen the job, set the station at 500, 600, 20 with a height of 1.25 and a backsight of 180°, and save again. A level 40 m shot with a reading of 90° and a target height of 2 must then give 500, 560, 19.25. The first set-up would give 60, 200, 49.5 for the same shot, so no coordinate could agree by accident if the old station came back.

With three tests setting up stations, the four setter calls belong in one small helper, kept in the same order as now. The three coordinate assertions go into another, at the same six decimals. I leave the saving outside the set-up helper, because when and on which DataCenter the station is saved is exactly what these tests vary and should be visible in each of them.

Some edges I deliberately leave alone. A zenith angle above 180°, as in a second-face reading, would need a decision about how the station treats it, and nothing in this test settles that. A backsight of exactly zero is similar, since it might probably be taken for an unset value. I also assert nothing new about the set-up flag after reload; the existing check that a new station starts as not set up stays where it is, ahead of every case.

The comments need care as well. The hand calculation for the first shot remains useful, but it now has to say that it belongs to the first case. The description at the top of the file speaks of a station set-up with a computed target, in the singular, and should mention the wider coverage. These tests only describe behaviour that the job folder should already have, so I expect no production code to change. If one of the new cases does fail, it points to a real fault in the station or its storage.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests of a job folder through DataCenter. They cover points saved and reloaded, log
- * records and their text layout, station set-up with a computed target, and the job checks'
+ * records and their text layout, station set-ups with targets computed all round the station
+ * and read back after later saves, and the job checks'
  * messages. Each test instance gets its own folder under the temp path, removed in Dispose, so the
  * tests do not share files.
  */
@@ -22,6 +23,23 @@
         public void Dispose()
         {
             if (Directory.Exists(_job)) Directory.Delete(_job, true);
+        }
+
+        // Sets the station up but does not save it; the backsight angle is in degrees.
+        private static void SetUp(Station station, Coordinate at, double height, double backsight)
+        {
+            station.SetInstrumentCoordinate(at);
+            station.SetInstrumentHeight(height);
+            station.SetBackSightAngle(Rad(backsight));
+            station.SetSetupDone(true);
+        }
+
+        private static void AssertTarget(Station station, TSRawData raw, double n, double e, double z)
+        {
+            Coordinate target = station.GetTargetCoordinate(raw);
+            Assert.Equal(n, (double)target.N, 6);
+            Assert.Equal(e, (double)target.E, 6);
+            Assert.Equal(z, (double)target.Z, 6);
         }
 
         private static double Rad(double degrees)
@@ -53,6 +71,22 @@
         }
 
         [Fact]
+        public void ASavedSetUpAndAPointAddedAfterItAreBothReadBack()
+        {
+            DataCenter job = new DataCenter(_job);
+            SetUp(job.CurrentStation, new Coordinate(100, 200, 50), 1.5, 90);
+            job.SaveStation();
+            SurveyCoordinate p = new SurveyCoordinate(1.25, -2.5, 3) { PointName = "P" };
+            job.AddPoint(p);
+
+            DataCenter reopened = new DataCenter(_job);
+            Assert.True(reopened.FindPoint("P").Equals(p));
+            // A level shot of 40 m due south: 90° from a backsight angle of 90°.
+            TSRawData raw = new TSRawData() { HorizontalAngle = Rad(90), VerticalAngle = Rad(90), SlopeDistance = 40, TargetHeight = 2 };
+            AssertTarget(reopened.CurrentStation, raw, 60, 200, 49.5);
+        }
+
+        [Fact]
         public void ALogRecordIsWrittenWithItsAttributes()
         {
             DataCenter job = new DataCenter(_job);
@@ -75,30 +109,49 @@
             Assert.Equal(new[] { "    Point=Q,4.000,5.000,6.000", "  [End]", "[End]" }, new[] { lines[5], lines[6], lines[7] });
         }
 
-        [Fact]
-        public void AnObservationFromASetUpStationGivesTheTargetCoordinate()
+        [Theory]
+        // The bearing and the rise are worked out by hand, so that the test does not repeat the
+        // sum it checks. The last case goes past the full circle: 300° + 100° is 40°.
+        [InlineData(90.0, 30.0, 60.0, 120.0, 30.0)]
+        [InlineData(10.0, 35.0, 60.0, 45.0, 30.0)]
+        [InlineData(135.0, 90.0, 90.0, 225.0, 0.0)]
+        [InlineData(270.0, 60.0, 120.0, 330.0, -30.0)]
+        [InlineData(300.0, 100.0, 60.0, 40.0, 30.0)]
+        public void AnObservationFromASetUpStationGivesTheTargetCoordinate(double backsight, double reading, double zenith, double bearing, double rise)
         {
             DataCenter job = new DataCenter(_job);
             Station station = job.CurrentStation;
             Assert.True(station.IsPureNotSetupDone);
-            station.SetInstrumentCoordinate(new Coordinate(100, 200, 50));
-            station.SetInstrumentHeight(1.5);
-            // A backsight angle of 90° combined with a reading of 30° points the shot at 120°.
-            station.SetBackSightAngle(Rad(90));
-            station.SetSetupDone(true);
+            SetUp(station, new Coordinate(100, 200, 50), 1.5, backsight);
             job.SaveStation();
 
-            // 30 degrees from the backsight direction (east), 60 m along a zenith angle of 60 degrees.
-            TSRawData raw = new TSRawData() { HorizontalAngle = Rad(30), VerticalAngle = Rad(60), SlopeDistance = 60, TargetHeight = 2 };
+            TSRawData raw = new TSRawData() { HorizontalAngle = Rad(reading), VerticalAngle = Rad(zenith), SlopeDistance = 60, TargetHeight = 2 };
+            // In the first case a horizontal distance of 60 sin 60° ≈ 51.96 m gives N ≈ 100 − 25.98
+            // = 74.02 and E ≈ 200 + 45.00 = 245.00. The height is 50 + 1.5 + 60 cos 60° − 2 = 79.5.
+            double hd = 60 * Math.Sin(Rad(zenith));
+            double n = 100 + hd * Math.Cos(Rad(bearing));
+            double e = 200 + hd * Math.Sin(Rad(bearing));
+            double z = 50 + 1.5 + rise - 2;
+            AssertTarget(station, raw, n, e, z);
             // A fresh DataCenter reads the station back from disk, so this line also checks
             // SaveStation.
-            Coordinate target = new DataCenter(_job).CurrentStation.GetTargetCoordinate(raw);
-            // A horizontal distance of 60 sin 60° ≈ 51.96 m gives N ≈ 100 − 25.98 = 74.02 and E ≈
-            // 200 + 45.00 = 245.00. The height is 50 + 1.5 + 60 cos 60° − 2 = 79.5.
-            double hd = 60 * Math.Sin(Rad(60));
-            Assert.Equal(100 + hd * Math.Cos(Rad(120)), (double)target.N, 6);
-            Assert.Equal(200 + hd * Math.Sin(Rad(120)), (double)target.E, 6);
-            Assert.Equal(50 + 1.5 + 30 - 2, (double)target.Z, 6);
+            AssertTarget(new DataCenter(_job).CurrentStation, raw, n, e, z);
+        }
+
+        [Fact]
+        public void ASecondSavedSetUpReplacesTheFirst()
+        {
+            DataCenter job = new DataCenter(_job);
+            SetUp(job.CurrentStation, new Coordinate(100, 200, 50), 1.5, 90);
+            job.SaveStation();
+
+            DataCenter moved = new DataCenter(_job);
+            SetUp(moved.CurrentStation, new Coordinate(500, 600, 20), 1.25, 180);
+            moved.SaveStation();
+
+            // A level shot of 40 m due west. The first set-up would give 60, 200, 49.5 instead.
+            TSRawData raw = new TSRawData() { HorizontalAngle = Rad(90), VerticalAngle = Rad(90), SlopeDistance = 40, TargetHeight = 2 };
+            AssertTarget(new DataCenter(_job).CurrentStation, raw, 500, 560, 19.25);
         }
 
         [Fact]
